The two line modes of the finger paint view copy the same bookkeeping. Both walk the completed strokes per paint, look up the matching finished list, draw, move the stroke over and empty the completed list; they differ only in what gets drawn. The same per-paint draw loop appears three more times. The arrow geometry shifts points to the origin and back and computes a vector it never uses. Any fix to how strokes are finished has to be made twice. I want one shared path for finishing strokes and clearer arrow geometry, with drawing output unchanged in both modes.

The view keeps three dictionaries keyed by paint: `inProgressPaths`, `completedPaths` and `finishedPaths`. `UpdateBitmap` draws every finished path onto `Bitmap`. It then hands the canvas to `LMode` or `ArrowMode` depending on `Settings.LineMode`. Those two methods are where the strokes a finger has just released get drawn once and moved into `finishedPaths`.

`LMode` walks `completedPaths.Keys` and fetches the completed list with `TryGetValue`. It fetches the finished list for the same key, then draws each path and appends it to the finished list. At the end it clears the completed list. `ArrowMode` does exactly the same walk, except it uses an index loop over `completedPaths.Keys.ToArray()[i]`, which builds a new array on every iteration. Instead of the stroke itself it draws and stores an arrow built from the stroke. The bookkeeping, meaning draw under the key's paint, append to the finished list and clear the source list once, is duplicated line for line. Only the shape differs: identity in one case and an arrow in the other.

I want that bookkeeping to exist once. A private method that takes the canvas and a `Func<SKPath, SKPath>` shaping function fits well. `LMode` passes `path => path`, and `ArrowMode` passes a static method that turns a stroke into an arrow. I could have used a boolean flag or a switch on `Settings.LineMode` inside one merged method. But the mode dispatch already lives in `UpdateBitmap`, and the function parameter keeps the arrow geometry out of the loop entirely. `System` is already imported, so `Func` needs nothing new.

The shared loop iterates the dictionary directly with `foreach (var entry in completedPaths)`. That is safe, because the body only mutates the `List<SKPath>` values by adding to another list and clearing this one. It never adds or removes dictionary keys, so enumeration is not invalidated. For each path it calls the shape function once. It draws the result with `entry.Key` and appends the same result object to the finished list, in the same order as today. Drawing and storing the same object matters: the finished list must hold exactly what was drawn, so the next `UpdateBitmap` repaints it identically.

The arrow geometry is the second piece of awkwardness. Today the code takes `sp = p.Points[0]` and `mp = p.LastPoint`, copies `sp` into `n`, and subtracts `n` from both. So `sp` becomes the origin and `mp` becomes the stroke vector. It takes the angle of that vector with `VMath.AngeltoXaxis`. It rotates a `(250, 0)` barb vector by `150 + angle` and `210 + angle`, and anchors each barb with `n + left + mp`. Then it adds `n` back to both points. It also builds `rightVector = new SKPoint(mp.X, 0)`, which nothing reads. Shifting `sp` down and back up only to reach the origin adds nothing. The only thing needed relative to the start is the direction vector, and that is simply `end - start`.

The arrow method therefore computes `direction = end - start` and the angle of that vector. It sets `left = end + VMath.Rotate(v, 150 + angle)`, does the same for `right` with 210, and builds the path: move to start, then lines to end, left, right and end. This is the same vertex sequence the old code produced. The inputs to `VMath.AngeltoXaxis` and `VMath.Rotate` are the same vectors as before, so those helpers see identical arguments. `SKPoint` already supports `+` and `-` here, since the current code uses `-=`, `+=` and `n + left + mp`, so the new expressions need no new API.

Take a stroke from (100,100) to (400,100). Today `n` is (100,100), `sp` becomes (0,0) and `mp` becomes (300,0). The angle is taken of (300,0), and the barbs end at (100,100) + rotated + (300,0), that is (400,100) plus the rotated barb. After adding `n` back, the shaft runs from (100,100) to (400,100). With the new lines, `direction` is (400,100) − (100,100) = (300,0), the same vector, so the angle is the same. Each barb is (400,100) plus the same rotated barb, and the shaft runs from (100,100) to (400,100). For integer coordinates like these the points are identical. For arbitrary floats the old round trip `(end - start) + start` could differ from `end` in the last bit, and the new code uses `end` directly. That difference is only float rounding and has no visible effect.

A tap without movement is an edge case. Pressed adds one `MoveTo`, and Released moves the path to the completed list, so `Points[0]` and `LastPoint` are the same point. Old and new both hand a zero vector to `AngeltoXaxis`. Whatever it returns for that case, it returns in both versions, so tap arrows stay as they are. Indexing `Points[0]` on an empty path cannot happen, because every path starts with a `MoveTo` in the Pressed branch. That is unchanged.

The in-progress drawing in `LMode` and the finished-path loop in `UpdateBitmap` share the same pattern. Each walks keys, calls `TryGetValue` for the value it just enumerated, and draws every path with the key as paint. I fold both into a small static helper that draws an `IEnumerable<SKPath>` with one paint. Iterating the dictionary entries directly removes the redundant lookups. In `UpdateBitmap` the loop variable named `paint` also shadowed the field of the same name, and iterating entries removes that confusion. `ArrowMode` still does not draw in-progress paths, exactly as its comment says, and I keep that behaviour. Changing it would alter what users see while dragging in arrow mode.

The Settings handler in the constructor has three near-identical lines that register the freshly cloned paint in each dictionary, each guarded by its own null check. I move them into a private method that gives a paint empty collections in all three dictionaries. I keep the three independent null checks so the behaviour before the first `Clear` is exactly the same: nothing is registered, and only `paint` is taken. The constructor comment describing that sequence stays true. So does the comment in `Clear`, which relies on the handler registering the paint in the new dictionaries.

Nothing public changes. `Bitmap`, `Settings`, `Clear`, `InvalidateSurface`, `FirstPaint` and `MainColor` keep their signatures and behaviour. The photo edit page sets `FingerPaintView.Bitmap`, calls `Clear`, and reads and writes `Settings.LineMode`, `LineStrokeWidth` and `LineColor`. The tests construct the view, set `LineMode`, subscribe to `FirstPaint` and call `Clear`. All of these keep working unchanged. The new helpers are private or private static.

Three lookups still run through `TryGetValue` with the result used unguarded: the finished list in the shared loop, and both lists in the touch handler. They rely on the invariant that a paint is added to all three dictionaries together. The shared loop keeps that assumption rather than adding a silent skip, because skipping would hide a broken invariant instead of exposing it. I leave the touch handler alone. Its case sections share one scope, so reshaping it with `out` variables would collide with the `path` local in the Pressed branch, and it is not part of the duplication I am removing.

A test should pin down that the output is unchanged in both modes. Simulate Pressed, Moved and Released for one finger, once in line mode and once in arrow mode. After Released, assert that the completed list for the current paint is empty and the finished list holds exactly one path. In line mode that path is the stroke itself. In arrow mode it has five verbs, starting at the stroke's first point and ending at its last point, with the barbs placed at the end point. A second Released-triggered redraw must not add that path to the finished list a second time.

A tap-only stroke in arrow mode is worth a case too, confirming it still yields a finished path with its start and end at the tap location. Switching paint between strokes should leave each stroke under its own paint key after finishing. That confirms the shared loop still keeps the paint grouping the class comment promises.

@@ -108,9 +108,7 @@
                     if (args.PropertyName == "Paint")
                     {
                         paint = Settings.Paint.Clone();
-                        if (inProgressPaths != null) { inProgressPaths.Add(paint, new Dictionary<long, SKPath>()); }
-                        if (completedPaths != null) { completedPaths.Add(paint, new List<SKPath>()); }
-                        if (finishedPaths != null) { finishedPaths.Add(paint, new List<SKPath>()); }
+                        RegisterPaint(paint);
                     }
 
                 };
@@ -124,6 +122,17 @@
         }
 
         /// <summary>
+        /// Gives a paint empty collections in each path dictionary that already exists. Before the
+        /// first Clear the dictionaries are null and nothing is registered.
+        /// </summary>
+        private void RegisterPaint(SKPaint newPaint)
+        {
+            if (inProgressPaths != null) { inProgressPaths.Add(newPaint, new Dictionary<long, SKPath>()); }
+            if (completedPaths != null) { completedPaths.Add(newPaint, new List<SKPath>()); }
+            if (finishedPaths != null) { finishedPaths.Add(newPaint, new List<SKPath>()); }
+        }
+
+        /// <summary>
         /// Call if the Bitmap used in the Skia paint GUI should be updated.
         /// </summary>
         public void InvalidateSurface()
@@ -144,13 +153,9 @@
             using (var cvs = new SKCanvas(Bitmap))
             {
                 // Draw the others into the Bitmap
-                foreach (var paint in finishedPaths.Keys)
-                {
-                    finishedPaths.TryGetValue(paint, out List<SKPath> pathCollection);
-                    foreach (var path in pathCollection)
-                    {
-                        cvs.DrawPath(path, paint);
-                    }
+                foreach (var entry in finishedPaths)
+                {
+                    DrawPaths(cvs, entry.Value, entry.Key);
                 }
 
                 switch (Settings.LineMode)
@@ -166,6 +171,17 @@
 
             // Trigger a redraw
             canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Draws every path of one collection with the paint it is keyed by.
+        /// </summary>
+        private static void DrawPaths(SKCanvas canvas, IEnumerable<SKPath> paths, SKPaint pathPaint)
+        {
+            foreach (var path in paths)
+            {
+                canvas.DrawPath(path, pathPaint);
+            }
         }
 
 
@@ -314,28 +330,14 @@
         /// <param name="canvas"></param>
         private void LMode(SKCanvas canvas)
         {
-            // Each completed path is drawn once, appended to finishedPaths under the same paint,
-            // and then removed. In-progress paths are drawn but stay tracked.
-            foreach (var key in completedPaths.Keys)
-            {
-                completedPaths.TryGetValue(key, out List<SKPath> pathCollection);
-                finishedPaths.TryGetValue(key, out List<SKPath> pathCollectionOut);
-                foreach (var path in pathCollection)
-                {
-                    canvas.DrawPath(path, key);
-                    pathCollectionOut.Add(path);
-                }
-                pathCollection.Clear();
-            }
+            // Each completed path is drawn once, appended to finishedPaths unchanged under the same
+            // paint, and then removed. In-progress paths are drawn but stay tracked.
+            FinishCompletedPaths(canvas, path => path);
 
             // Draw unfinished path
-            foreach (var key in inProgressPaths.Keys)
-            {
-                inProgressPaths.TryGetValue(key, out Dictionary<long, SKPath> paths);
-                foreach (var path in paths.Values)
-                {
-                    canvas.DrawPath(path, key);
-                }
+            foreach (var entry in inProgressPaths)
+            {
+                DrawPaths(canvas, entry.Value.Values, entry.Key);
             }
         }
 
@@ -348,53 +350,60 @@
             // Each completed stroke is replaced by a straight arrow from its first point to its
             // last point, so a curved stroke becomes a straight shaft. The arrow path, not the
             // stroke, goes into finishedPaths. In-progress paths are not drawn here.
-            for (int i = 0; i < completedPaths.Keys.Count; i++)
-            {
-                var key = completedPaths.Keys.ToArray()[i];
-
-                completedPaths.TryGetValue(key, out List<SKPath> pathCollection);
-                finishedPaths.TryGetValue(key, out List<SKPath> pathCollectionOut);
-
-                foreach (var p in pathCollection)
-                {
-                    var newPath = new SKPath();
-                    var sp = p.Points[0];
-                    var mp = p.LastPoint;
-                    // Shifts both points so the start lies at the origin and mp becomes the stroke
-                    // vector. For example, start (100,100) and end (400,100) give n = (100,100),
-                    // sp = (0,0) and mp = (300,0).
-                    var n = new SKPoint(sp.X, sp.Y);
-                    sp -= n;
-                    mp -= n;
-
-                    // The barb vector is 250 units long. Rotating it by 150 and by 210 beyond the
-                    // stroke's angle gives two barbs placed symmetrically about 180.
-                    var v = new SKPoint(250, 0);
-                    var rightVector = new SKPoint(mp.X, 0);
-                    var angle = VMath.AngeltoXaxis(mp);
-
-                    var left = VMath.Rotate(v, 150 + angle);
-                    var right = VMath.Rotate(v, 210 + angle);
-                    // Adding n + mp anchors each barb at the absolute end point, which is
-                    // (400,100) in the example.
-                    left = n + left + mp;
-                    right = n + right + mp;
-                    sp += n;
-                    mp += n;
-                    // The shaft runs from start to end, then to the left barb, across to the right
-                    // barb and back to the end, forming a triangular head.
-                    newPath.MoveTo(sp);
-                    newPath.LineTo(mp);
-                    newPath.LineTo(left);
-                    newPath.LineTo(right);
-                    newPath.LineTo(mp);
-                    canvas.DrawPath(newPath, key);
-                    pathCollectionOut.Add(newPath);
+            FinishCompletedPaths(canvas, CreateArrow);
+        }
+
+        /// <summary>
+        /// Draws every completed path in the shape returned by shape, appends that same shape to
+        /// finishedPaths under the same paint and empties the completed lists, so each completed
+        /// stroke is converted only once.
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="shape">Turns a completed stroke into the path that is drawn and kept.</param>
+        private void FinishCompletedPaths(SKCanvas canvas, Func<SKPath, SKPath> shape)
+        {
+            foreach (var entry in completedPaths)
+            {
+                finishedPaths.TryGetValue(entry.Key, out List<SKPath> pathCollectionOut);
+                foreach (var path in entry.Value)
+                {
+                    var finished = shape(path);
+                    canvas.DrawPath(finished, entry.Key);
+                    pathCollectionOut.Add(finished);
                 }
-                // Emptying the list after the loop means each completed stroke is converted only
-                // once.
-                pathCollection.Clear();
-            }
+                entry.Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds a straight arrow from the first to the last point of a stroke.
+        /// </summary>
+        /// <param name="stroke"></param>
+        private static SKPath CreateArrow(SKPath stroke)
+        {
+            var start = stroke.Points[0];
+            var end = stroke.LastPoint;
+            // The stroke vector is measured from the start point. For example, start (100,100)
+            // and end (400,100) give the vector (300,0).
+            var direction = end - start;
+            var angle = VMath.AngeltoXaxis(direction);
+
+            // The barb vector is 250 units long. Rotating it by 150 and by 210 beyond the stroke's
+            // angle gives two barbs placed symmetrically about 180. Adding the end point anchors
+            // each barb there, which is (400,100) in the example.
+            var v = new SKPoint(250, 0);
+            var left = end + VMath.Rotate(v, 150 + angle);
+            var right = end + VMath.Rotate(v, 210 + angle);
+
+            // The shaft runs from start to end, then to the left barb, across to the right barb
+            // and back to the end, forming a triangular head.
+            var arrow = new SKPath();
+            arrow.MoveTo(start);
+            arrow.LineTo(end);
+            arrow.LineTo(left);
+            arrow.LineTo(right);
+            arrow.LineTo(end);
+            return arrow;
         }
     }
 }
